Converting a DayOfWeek to a WorkWeekDay currently works by subtracting one from the DayOfWeek number and casting the result. That only works because of how both enums happen to be numbered, and a warning comment on the enum is all that guards it. Each weekday should map to its counterpart by name, and values that are not real weekdays should be rejected with an error instead of turning into undefined WorkWeekDay values.

Right now ToWorkWeekDay handles Sunday as a special case and, for every other day, returns (WorkWeekDay)((int)day - 1). That mapping is only correct because DayOfWeek numbers Monday as 1, and because WorkWeekDay lists Monday first and the rest in calendar order. The enum carries a comment saying the order matters for this reason. GetWorkTime relies on the conversion to pick matching WorkDay entries, and CalendarEntry.GetDayValue treats a result of zero hours as a day off. A wrong mapping would therefore not fail. It would quietly move work hours to a different day, or drop them entirely.

The clearer idiom is a switch with one case per DayOfWeek member, each returning the WorkWeekDay of the same name. The mapping then reads like a table, and the special handling of Sunday stops being an exception and becomes one line like the others. I could keep the arithmetic and add more comments, or use Enum.Parse on the member name. More comments leave the fragility in place. Parsing by name works by accident of shared names and is slower on a path that runs once per calendar day. I use a classic switch statement rather than a switch expression because nothing else in the file uses newer language features.

The default branch needs a decision. Today an out-of-range value such as (DayOfWeek)9 yields (WorkWeekDay)8, which is not a defined member. Because no WorkDay entry can have that weekday, it would silently count as a day off. The new default throws ArgumentOutOfRangeException with the offending value, so bad input shows up where it happens. Every value that DateTime.DayOfWeek can produce still maps as before.

Some example values. DayOfWeek.Monday (1) gives 1 minus 1, which is WorkWeekDay.Monday, and the new code also returns WorkWeekDay.Monday. DayOfWeek.Sunday gives WorkWeekDay.Sunday in both. (DayOfWeek)7 currently becomes 6, which happens to be WorkWeekDay.Sunday, while the new code throws. If someone later moved Sunday to the front of WorkWeekDay, the old code would map Monday to Sunday without any warning. The new code would keep mapping Monday to Monday.

The comment on WorkWeekDay would become false, so it has to be rewritten. The order still should not change, but for a different reason. WorkDay is [Serializable] and probably stores WeekDay as its numeric value, so reordering members would break saved data. The new comment says exactly that. A test should check that all seven real DayOfWeek values map to the WorkWeekDay of the same name. It should also check that an undefined DayOfWeek raises ArgumentOutOfRangeException, and that GetWorkTime for a Sunday still sums only the entries marked Sunday.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// The order matters: ToWorkWeekDay casts DayOfWeek values minus one onto it, so Monday must
-    /// stay first.
+    /// The week starts on Monday. ToWorkWeekDay maps each DayOfWeek by name, so the conversion no
+    /// longer rests on this order; the numeric values may still be stored with serialized WorkDay
+    /// entries, so existing members keep their order.
     /// </summary>
     public enum WorkWeekDay
     {
@@ -93,9 +94,27 @@
 
         public static WorkWeekDay ToWorkWeekDay(DayOfWeek day)
         {
-            // DayOfWeek counts Sunday as 0 and Monday as 1, so Monday gives 1 minus 1 =
-            // WorkWeekDay 0 (Monday); Sunday is handled apart because 0 minus 1 would give -1.
-            return day == DayOfWeek.Sunday ? WorkWeekDay.Sunday : (WorkWeekDay)((int)day - 1);
+            // Each DayOfWeek is mapped to the WorkWeekDay of the same name, so neither the
+            // numbering of DayOfWeek (Sunday = 0) nor the order of WorkWeekDay matters here.
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return WorkWeekDay.Monday;
+                case DayOfWeek.Tuesday:
+                    return WorkWeekDay.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return WorkWeekDay.Wednesday;
+                case DayOfWeek.Thursday:
+                    return WorkWeekDay.Thursday;
+                case DayOfWeek.Friday:
+                    return WorkWeekDay.Friday;
+                case DayOfWeek.Saturday:
+                    return WorkWeekDay.Saturday;
+                case DayOfWeek.Sunday:
+                    return WorkWeekDay.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unbekannter Wochentag.");
+            }
         }
     }
 
